Authenticate always opens with an anonymous request, even when the caller already knows the device demands a login, so every connection to such a device starts with a wasted refusal. Let callers opt out of that first request. By default, and whenever no credential was supplied, it must still be sent.

Authenticate builds the URL and then unconditionally calls GetResponseStream(null, url). Only when that call throws can it move on to Basic and then Digest, the order the header comment gives. For an open device this is the right start, because the first answer is the stream. For a device that always wants a login, a first GET or POST can only be refused, and a refused POST has probably carried its body for nothing; a PUT applies the stored credential even on that first call. The stream classes construct the client and call Authenticate on it, so they probably pay this price on each reconnect.

I want a switch on the client itself, off by default, that Authenticate reads when it starts. A settable property suits this better than another constructor argument: existing construction calls keep compiling, already built callers keep binding to the same constructor, and the value can be set between construction and Authenticate. The check can sit inside the existing try, around the anonymous call and its return. When the call is skipped, nothing throws, the catch is not entered, and control simply runs on to the credentialed attempts, so their order needs no change.

The case that needs care is a null credential. The later attempts probably read the user name from it, so skipping the anonymous request would replace a workable call with a null reference failure. The condition therefore keeps the anonymous request whenever _networkCredential is null, whatever the switch says. The header comment also has to mention the option, as it describes the sequence of attempts.

Take a device that answers 401 without a login, and a client holding a credential. Today the first call is GetResponseStream(null, url), which fails before Basic is tried; with the switch on, that call is not made and the first request is the Basic attempt. With the switch on and a null credential, GetResponseStream(null, url) still runs, and its stream is returned if it succeeds. A test should count requests for both cases and for the default, where the anonymous request must still come first.

@@ -1,6 +1,7 @@
 /*
  * Opens a response stream from a device over HTTP, trying no authentication first, then Basic,
- * then Digest. Authenticate builds the URL, makes each attempt in turn and stores the stream of
+ * then Digest. SkipAnonymousAttempt leaves out the first of these when there is a credential.
+ * Authenticate builds the URL, makes each attempt in turn and stores the stream of
  * the first request that succeeds. ResponseStream and ResponseHeaders expose that result until
  * CloseResponse releases the stream. GetResponseStream picks GET, POST or PUT from the settings
  * and stores the headers only when a request returns without throwing.
@@ -49,6 +50,13 @@
             _scheme = useSsl ? "https" : "http";
         }
 
+        /// <summary>
+        /// Set before calling Authenticate to start with the credentialed attempts, for devices
+        /// known to refuse anonymous requests. Without a credential the anonymous attempt is
+        /// still made.
+        /// </summary>
+        public bool SkipAnonymousAttempt { get; set; }
+
         public void Authenticate()
         {
             string url = string.Format("{0}://{1}:{2}{3}", new object[]
@@ -62,8 +70,12 @@
 
             try
             {
-                _stream = GetResponseStream(null, url);
-                return;
+                // When skipped, control runs on to the credentialed attempts below.
+                if (!SkipAnonymousAttempt || _networkCredential == null)
+                {
+                    _stream = GetResponseStream(null, url);
+                    return;
+                }
             }
             catch (Exception ex)
             {
